The test helper that posts form fields to the backend quietly drops a trailing field name that has no value. When a reply is not JSON or carries no "data", it also fails with an error that names neither the path nor the reply. Both mistakes should fail clearly.

Post takes the fields as a flat params array and pairs them by index over fields.Length / 2. With an odd count the integer division simply ignores the last entry. So Post("/api/sign/register", "username", Account, "password") sends only username=…, and the request goes out as if that were intended. Whatever the server then does (refuse, or register with an empty password) turns up later as a confusing assertion in the test, far from the real mistake. The reply is parsed with JsonDocument.Parse and then GetProperty("data"). A non-JSON body, such as an error page for a mistyped path, throws a JsonException. A JSON body without "data" throws KeyNotFoundException ("The given key was not present in the dictionary."). Neither message says which path was called or what came back.

I want to keep the signature and the return value exactly as they are, because other backend tests call Post the same way (for example, reading .GetProperty("token") from the register reply). So I only reject bad input and bad replies, and I leave successful calls unchanged. An odd field count becomes an ArgumentException that gives the count and the path, before any request is sent. For the reply, I keep the HttpResponseMessage so I can report its status code. A parse failure or a missing "data" becomes an InvalidOperationException that carries the path, the status and the raw reply text. I use TryGetProperty rather than catching KeyNotFoundException. I also check ValueKind first, because TryGetProperty itself throws when the root is an array or a bare value.

Edge cases: zero fields is an even count and still posts an empty form, as today. A well-formed reply is cloned from its "data" element exactly as before, so every current caller gets the same JsonElement. The only change a caller would notice is the exception type and message on the failing paths, and no test relies on those. The summary comment gets a mention of name/value pairs so the contract is written down where the helper is declared.

For example, the three-field call above sends username only today. With the guard it throws at once, and the message says three fields were given for /api/sign/register.

@@ -38,12 +38,26 @@
         StringEnum.nowType = NetworkType.Formal;
     }
 
-    /// <summary>The test's own call to the backend (form fields), giving the reply's data.</summary>
+    /// <summary>The test's own call to the backend (form fields as name/value pairs), giving the reply's data.</summary>
     protected static JsonElement Post(string path, params string[] fields)
     {
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"Form fields come in name/value pairs, but {fields.Length} were given for {path}.", nameof(fields));
         var form = new FormUrlEncodedContent(Enumerable.Range(0, fields.Length / 2).Select(i => new KeyValuePair<string, string>(fields[2 * i], fields[2 * i + 1])));
-        var reply = http.PostAsync(server.BaseUrl + path, form).Result.Content.ReadAsStringAsync().Result;
-        return JsonDocument.Parse(reply).RootElement.GetProperty("data").Clone();
+        var response = http.PostAsync(server.BaseUrl + path, form).Result;
+        var reply = response.Content.ReadAsStringAsync().Result;
+        JsonElement root;
+        try
+        {
+            root = JsonDocument.Parse(reply).RootElement;
+        }
+        catch (JsonException)
+        {
+            throw new InvalidOperationException($"{path} answered {(int)response.StatusCode} with no JSON: {reply}");
+        }
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("data", out var data))
+            throw new InvalidOperationException($"{path} answered {(int)response.StatusCode} without data: {reply}");
+        return data.Clone();
     }
 
     protected static string Account => "game1" + SystemInfo.deviceUniqueIdentifier.Substring(0, 7);
